Hiding other players' names with ShowPlayerName only affects players who are present at that moment. Anyone who enters afterwards appears with their name, job and store labels showing, so the choice wears off as people come and go. A player whose labels do not exist yet also makes the call fail partway, leaving the rest unchanged.

Make the choice last: players who arrive or finish loading later should follow it, across scene changes, until it is switched back or everything is cleared at logout. A missing label should be skipped. By default names stay shown.

ShowPlayerName is a one-shot sweep today. It walks the values of Mgr, picks out each entity whose exact type is EntityPlayer, and sets the name, job and store children under its nameGO active or inactive. Nothing records which way the caller chose. When the loop ends, the choice exists only as the active state of the labels that happened to be there.

InsertEntity is the other half of the problem. It stores the entity under its m_dwSocketID, or overwrites the entry that has that ID, and does nothing else. A player who walks in a second after the names are hidden therefore keeps whatever state the label is built with, which is probably visible. In a busy area the screen fills up with names again, although nobody has asked for them back.

There is a second weakness in the same loop. It reads en.nameGO.transform with no check, and nameGO is probably empty while a character's model is still loading. One such player throws a null reference and ends the sweep, so everyone after it in the enumeration is left as it was. The tests for null on go do not help with a missing child either, because FindChild(...).gameObject has already failed by the time go is compared.

Take socket IDs 11, 12 and 13, enumerated in that order, where 12 has no nameGO yet. Under the present lines ShowPlayerName(false) hides 11, throws on 12 and never reaches 13. Under the new lines 11 and 13 are hidden at once and 12 is put on a waiting list. When 12's nameGO appears, its three labels are switched off and its ID leaves the list. If player 14 is then inserted with a finished nameGO, the present code leaves its labels alone, while the new code hides them inside InsertEntity.

So the manager has to remember the choice. I keep a bool, bPlayerNameShown, that starts true, which means a client that never calls ShowPlayerName sees no difference: InsertEntity looks at the bool and goes no further. ShowPlayerName sets it before the sweep, and one helper, ApplyPlayerName, brings a single entity into line with it. The sweep, the insertion and the late arrivals all go through that helper, so the type rule and the three child names live in one place.

The simplest alternative is to run the whole sweep every frame while names are hidden. That needs no waiting list, but it repeats three child lookups per player per frame for labels that are already off, and it would fight any other code that deliberately turns one of them on. Asking callers to repeat ShowPlayerName after each arrival is worse, since every place that inserts a player would need to know about a display setting. Waiting only for the players whose label is missing keeps the steady cost at a loop over a list that is normally empty.

The waiting is done in LateUpdate. Entities get their own Update and FixedUpdate earlier in the frame, and a label made there, or in a coroutine resumed after Update, is caught before the frame is drawn. The list holds socket IDs and not entity references, and each ID is looked up in Mgr when its turn comes. If the player has left in the meantime the lookup fails and the ID is dropped, so deletion needs no extra bookkeeping. If the ID has been reused, the helper checks the type again before it touches anything. I walk the list backwards so that removing an item does not disturb the ones still to visit.

Only hiding has to wait. When names are shown and a player has no nameGO, the helper just returns, because the labels will come up in their built state. ShowPlayerName also empties the list before it sweeps, so a hide request still pending for player 12 cannot fire after the caller has switched names back on. Hiding twice in a row rebuilds the same list, and the Contains check keeps an ID from being queued twice when an entity is replaced under the same socket ID.

The exact type comparison stays as it is. It leaves out classes derived from EntityPlayer, so the nested EntityMyself test inside that branch can never be true and I let it go. The local character is not affected by the setting before or after. A child that does not exist is now skipped instead of throwing. That matters more than it did, since the helper can run from LateUpdate, where an exception would come back every frame while the ID sat in the list.

One existing habit becomes a little more noticeable. Showing names activates the store child for every player the sweep reaches, whether or not that player has a store open. Players who arrive while names are hidden now get the same treatment as those who were there from the start when names return. I keep that behaviour, because deciding who should have a store label needs information this method does not use.

The lifetime of the setting needs a decision. I reset it to shown in RemoveEntityAll, next to the lines that clear Mgr and forget mMouseOverEntity and myPlayer, so the next character starts with names visible as now. Moving between scenes does not reset it, which suits a preference. A caller that hides names for a single screen and leaves without restoring them would now carry that into the next scene, so the callers of ShowPlayerName still have to be checked for pairing. It also has to be checked that players enter Mgr through InsertEntity, since Mgr is a public dictionary.

Tests should pin down the default first: inserting a player with no earlier call leaves its labels active. After hiding, a player with a finished label is hidden on insertion, and one without is hidden on the first LateUpdate after nameGO is set. A player without a nameGO must not stop later ones from being hidden. Showing again before the late label appears must leave it visible, deleting a waiting player must empty the list without an error, and after RemoveEntityAll a new arrival must keep its labels.

@@ -5,7 +5,8 @@
  * characters. Update and FixedUpdate forward to every entity, and OnGUI draws names. The input
  * methods turn mouse events into InputType and raycast from the main camera against entity
  * colliders to choose the clicked, targeted or hovered entity. RemoveAll keeps the local character
- * and pet, while RemoveEntityAll empties everything.
+ * and pet, while RemoveEntityAll empties everything. The choice made with ShowPlayerName also
+ * applies to players inserted later, until it is changed or RemoveEntityAll resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 
 	public Entity mMouseOverEntity = null;
 
+	/// <summary>
+	/// Last choice made with ShowPlayerName; players inserted later follow it.
+	/// </summary>
+	bool	bPlayerNameShown = true;
+	// Socket IDs of players to hide as soon as their nameGO exists.
+	List<int>	listHideName = new List<int>();
+	static readonly string[]	nameChildren = { "name", "job", "store" };
+
 	private static EntityMgr s_Instance = null;
 	public static bool CheckInstance() { return null != s_Instance; }
 	
@@ -128,6 +137,9 @@
 		{
 			Mgr[en.m_dwSocketID] = en;
 		}
+
+		if (!bPlayerNameShown)
+			ApplyPlayerName(en);
 	}
 
 	public	void	DeleteEntity(int sid)
@@ -171,6 +183,9 @@
 		DelInviteChar();
 		mMouseOverEntity = null;
 		myPlayer = null;
+		// The next login starts with names shown.
+		bPlayerNameShown = true;
+		listHideName.Clear();
 	}
 
 	void	Update()
@@ -193,6 +208,22 @@
 			en.FixedUpdate();
 		foreach (EntityMyself en in new List<EntityMyself>(dicInviteChar.Values))
 			if (en != null) en.FixedUpdate();
+	}
+
+	void	LateUpdate()
+	{
+		// Walked backwards because finished entries are removed on the way; an ID that has left
+		// Mgr is simply dropped.
+		for (int i = listHideName.Count - 1; i >= 0; i--)
+		{
+			Entity en;
+			if (Mgr.TryGetValue(listHideName[i], out en))
+			{
+				if (en.nameGO == null) continue;
+				ApplyPlayerName(en);
+			}
+			listHideName.RemoveAt(i);
+		}
 	}
 
 	public	Entity	FindSocketID(int sid)
@@ -588,33 +619,36 @@
 
 	public	void	ShowPlayerName(bool bShow)
 	{
-		// For each EntityPlayer in Mgr, shows or hides the name, job and store children under its
-		// nameGO.
+		// The choice is kept for players inserted later; hides still waiting are queued again
+		// below if they are still wanted.
+		bPlayerNameShown = bShow;
+		listHideName.Clear();
 		foreach (Entity en in Mgr.Values)
-		{
-			if (en.GetType() == typeof(EntityPlayer))
-			{
-				if (en.GetType() == typeof(EntityMyself))
-					continue;
-
-				GameObject go = en.nameGO.transform.FindChild("name").gameObject;
-				if(go != null)
-				{
-					go.SetActive(bShow);
-				}
-
-				go = en.nameGO.transform.FindChild("job").gameObject;
-				if(go != null)
-				{
-					go.SetActive(bShow);
-				}
-
-				go = en.nameGO.transform.FindChild("store").gameObject;
-				if(go != null)
-				{
-					go.SetActive(bShow);
-				}
-			}
+			ApplyPlayerName(en);
+	}
+
+	/// <summary>
+	/// Shows or hides the name, job and store children under a player's nameGO, following
+	/// bPlayerNameShown.
+	/// </summary>
+	void	ApplyPlayerName(Entity en)
+	{
+		// An exact type comparison, so the local character is left alone.
+		if (en.GetType() != typeof(EntityPlayer)) return;
+
+		if (en.nameGO == null)
+		{
+			// Only hiding has to wait for the label; LateUpdate finishes it.
+			if (!bPlayerNameShown && !listHideName.Contains(en.m_dwSocketID))
+				listHideName.Add(en.m_dwSocketID);
+			return;
+		}
+
+		foreach (string strChild in nameChildren)
+		{
+			Transform child = en.nameGO.transform.FindChild(strChild);
+			if (child != null)
+				child.gameObject.SetActive(bPlayerNameShown);
 		}
 	}
 
